Marginal tax rates for pension capital are wrong when the capital is small. The marginal pass always lowers the bases by 10000, so a capital of 4000 is taxed as if it were minus 6000, and the change is still spread over 10000. Capitals below 10000, in the ordinary and the tax-at-source calculation, should get marginal rates measured over money that exists, never on a negative capital or rate base. Canton and federal capital can differ, so a small or zero amount on one side must not distort the other side's rate. With nothing to lower, the marginal rate is zero. Tax amounts, tax differences and rates for larger capitals stay as they are.

Both capital methods run a pass whose only purpose is the marginal rate. On that pass the offset is the fixed value -10000M, held in t7amorig in the ordinary method and in t7amig in the tax-at-source one. It is added to the capital and to the rate-determining base, the tax is computed again, and the change in tax is divided by the same offset. That is sound as long as there are at least 10000 to take away, and nothing checks that there are.

The simplest failing input is a capital of 4000 on both sides with no other capital, assuming rounding leaves it alone. On pass 1 the federal base becomes -6000 and the numerator of the share is also -6000, so part comes out as 1 and CalculateTariffByCode is asked for the tax on -6000. How a tariff answers a negative amount is not settled here. If it answers 0 and the tax on 4000 is 40, FederalMarginalRate is (0 - 40) / -10000, which is 0.004, while the tax is 0.01 of the capital.

Other capital hides the defect better. Take the same 4000 with 50000 of other capital, and suppose the tariff averages 0.020 at 54000 and 0.016 at 44000. Pass 0 gives 80. Pass 1 gives a share of -6000 / 44000 and so a tax of -96, and the marginal rate becomes -176 / -10000, or 0.0176. For a progressive tariff that is below the average rate of 0.020, which makes no sense, yet the number looks plausible enough that nobody would question it.

The remedy I want is to lower by what is there, up to 10000. With 4000 the offset is -4000. In the first example pass 1 lands on a base of zero, and if the tariff gives 0 there the rate is 40 / 4000, or 0.01. In the second the rate base falls to 50000, the share is 0 / 50000, the tax is 0, and the rate is 80 / 4000, or 0.02. In both cases the result is the rate over the whole small capital, which is the only stretch that can be measured downwards.

I consider stepping upwards by 10000 for small capitals instead. It avoids negative bases too, but it answers a different question: the rate on money the person does not have, and on a progressive tariff it would jump as soon as the capital crosses 10000. Lowering by the available amount meets the existing rule exactly at 10000, where both give -10000, so there is no break in the method at the threshold.

One shared offset is not enough, because the two methods take CapitalCanton and CapitalFederation as separate inputs. If the offset were the smaller of the two, a request with a federal capital of 500000 and a canton capital of 0 would get an offset of zero and lose its federal marginal rate. So each side gets its own: the existing variable stays with the canton side, and t7amorigCh and t7amigCh carry the federal one. On pass 2 both take DiffAmount, so that pass shifts its bases exactly as it does now.

The overall marginal rate then needs care. Today it is the difference of the summed taxes over one offset, which has no meaning once the two offsets differ. I divide each side's change by its own offset and add the two quotients before rounding to four places. When the offsets are equal this is the same sum arranged differently, so a capital of 10000 or more on both sides, with rate bases to match, keeps its MarginalTaxRate. Summing the already rounded component rates would be shorter, but it could move the last digit for everybody.

For this the ordinary method has to keep the federal tax out of taxAms, which then holds the canton, municipality and parish taxes only. The totals reported to callers come from TaxTotal and CantonMunicipalityParishTaxTotal, which are built from the result fields and not from taxAms, so they do not move. In the tax-at-source method taxAms also feeds TaxDifference as taxAms[2] - taxAms[0], so there I leave it whole and take the two changes from CantonTax and FederalTax directly.

The limit has to respect both the capital and the rate base. Normally the rate base is the larger, but an explicit rate definition can probably be lower than the capital, and then lowering by the capital alone would push the base under zero. Taking the smaller of the two covers it. On the federal side of the ordinary method the share uses the unrounded CapitalFederation as its numerator while the rate divides by the rounded newBaseCh, so I pass the smaller of those as the capital. Whichever way the tariff rounds, neither value falls below zero.

A capital of zero gives an offset of zero. Pass 1 then repeats pass 0 for that side, and the rate has to be zero instead of a division by zero. The old expressions already test the offset against decimal.Zero, although with a constant -10000M that branch never fires on pass 1; now it does real work. I put the test and the division in one small helper because the federal rate and the overall rate need them in both methods. A negative capital is treated as nothing to lower as well, so this pass never makes it more negative.

The offset rule also belongs in one place, since both methods must agree on it, and the 10000 becomes a named constant next to it. The helpers are private and carry long, specific names, because TaxCalculator is a partial class and a short name could clash with another part. Public signatures stay untouched. The provider list calculation calls both methods, reads TaxTotal from them and keeps a whole result; it compiles as before and sees a difference only in the marginal rates of small capitals.

Two points still need checking. The canton, municipality and parish marginal rates probably all divide by t7amorig or t7amig and guard against zero, so they should follow the new offset by themselves; that is why I keep those names. The other is what the tariffs return at a base of exactly zero. If one charges a minimum tax there, the small-capital rate comes out lower than the average rate. A capital of exactly 10000 without other capital already reaches that point today, so this is no new kind of input.

Tests should pin the behaviour at the edges. With equal capitals of 4000 and no rate definition, the federal marginal rate should equal the change in federal tax between 4000 and 0 divided by 4000. With 10000 and with 100000, every marginal rate should match what is returned now. A mixed case, federal 4000 and canton 500000, should show the canton rate unchanged, the federal one measured over 4000, and the overall rate equal to the rounded sum of the unrounded parts.

I also want a case with zero federal capital and a positive canton capital, expecting a federal marginal rate of zero and a canton rate that does not react. The same set should run through the tax-at-source method, where the extraTariff flag can leave the federal tax out of a pass; FederalTax then presumably keeps its default of zero, which is also what taxAms counts today. Finally, a non-zero DiffAmount on a small capital should give the same TaxDifference as before, since that pass is not meant to change.

@@ -1,7 +1,7 @@
 /*
  * Computes Swiss capital-benefit taxes for federal, canton, municipality and parish levels,
  * returning the first of up to three evaluated scenarios. Each capital method runs the same tax
- * computation on a base case, on the base lowered by 10000 to derive marginal rates, and on the
+ * computation on a base case, on the base lowered by up to 10000 for marginal rates, and on the
  * base shifted by DiffAmount to derive a tax difference; results of later passes are written back
  * into the base-case result. Tariff objects come from GetCantonData, keyed by year and canton
  * short name, with "CH" for the federal tariff. The tax-at-source overload that takes the full
@@ -23,12 +23,13 @@
         /// </summary>
         public TaxesProvidenceCapitalResults TaxesProvidenceCapital(TaxesProvidenceCapitalParams taxParams)
         {
-            // Running total of all tax components for each pass, used for the overall marginal
-            // rate and indexed by pass number.
+            // Running total of the canton, municipality and parish taxes for each pass, indexed by
+            // pass number. The federal tax stays out because its offset can differ on pass 1.
             decimal[] taxAms =new decimal[3] { 0, 0, 0 };
-            // Offset added to every base in the current pass: 0 on pass 0, -10000 on pass 1,
-            // DiffAmount on pass 2.
+            // Offsets added to the bases in the current pass, one for the canton side and one for
+            // the federal side: 0 on pass 0, minus up to 10000 on pass 1, DiffAmount on pass 2.
             decimal t7amorig = (decimal)0.0;
+            decimal t7amorigCh = (decimal)0.0;
             TaxesProvidenceCapitalResults[] results = new TaxesProvidenceCapitalResults[3];
             int i;
             // Stays null when no canton short name is given, which skips all canton, municipality
@@ -97,7 +98,11 @@
                 switch (i)
                 {
                     case 1:
-                        t7amorig = -10000M;
+                        t7amorig = ProvidenceCapitalMarginalOffset(newBaseCanton, newBaseCanton2);
+                        // Both the rounded and the unrounded federal capital are shifted below, so
+                        // the smaller one limits the offset.
+                        t7amorigCh = ProvidenceCapitalMarginalOffset(
+                            Math.Min(taxParams.CapitalFederation, newBaseCh), newBaseCh2);
                         break;
                     case 2:
                     {
@@ -108,6 +113,7 @@
                             continue;
 
                         t7amorig = taxParams.DiffAmount;
+                        t7amorigCh = taxParams.DiffAmount;
                         break;
                     }
                 }
@@ -119,8 +125,8 @@
                 decimal sphIncome = (newBaseCanton2 + t7amorig == 0M) ? 1M : (newBaseCanton + t7amorig) / (newBaseCanton2 + t7amorig);
 
                 // Federal share, computed like sphIncome but with the unrounded CapitalFederation
-                // as numerator.
-                decimal part = (newBaseCh2 + t7amorig == 0M) ? 1M : (taxParams.CapitalFederation + t7amorig) / (newBaseCh2 + t7amorig);
+                // as numerator and the federal offset.
+                decimal part = (newBaseCh2 + t7amorigCh == 0M) ? 1M : (taxParams.CapitalFederation + t7amorigCh) / (newBaseCh2 + t7amorigCh);
                 if (tvcTariffCanton != null)
                 {
                     // Tariff is applied to the rate base, multiplied by the capital share and
@@ -248,21 +254,11 @@
                 // rounded to one decimal place.
                 results[i].FederalTax = tvcTariffCh.CalculateTariffByCode(taxParams.TariffFederation,
                     taxParams.NumPersons,
-                    newBaseCh2 + t7amorig, specialvalueEncoded, false) * part;
-                results[i].FederalRate = (newBaseCh + t7amorig == 0.0m)
+                    newBaseCh2 + t7amorigCh, specialvalueEncoded, false) * part;
+                results[i].FederalRate = (newBaseCh + t7amorigCh == 0.0m)
                     ? 0.0m
-                    : Math.Round(results[i].FederalTax / (newBaseCh + t7amorig), 8,
+                    : Math.Round(results[i].FederalTax / (newBaseCh + t7amorigCh), 8,
                         MidpointRounding.AwayFromZero);
-
-                if (i == 1)
-                {
-                    results[0].FederalMarginalRate = t7amorig == decimal.Zero
-                        ? decimal.Zero
-                        : Math.Round((results[1].FederalTax - results[0].FederalTax) / t7amorig, 4,
-                            MidpointRounding.AwayFromZero);
-                }
-
-                taxAms[i] += results[i].FederalTax;
 
                 // NetCapital subtracts the total from the canton capital, even when the federal
                 // capital differs.
@@ -272,12 +268,15 @@
                 results[i].NetCapital = taxParams.CapitalCanton - results[i].TaxTotal;
                 if (i == 1)
                 {
-                    // Overall marginal rate uses the summed totals of passes 0 and 1, covering
-                    // every component computed in them.
-                    results[0].MarginalTaxRate =
-                        (t7amorig == decimal.Zero)
-                            ? decimal.Zero
-                            : Math.Round((taxAms[1] - taxAms[0]) / t7amorig, 4, MidpointRounding.AwayFromZero);
+                    decimal federalChange = ProvidenceCapitalTaxChangeRate(results[1].FederalTax,
+                        results[0].FederalTax, t7amorigCh);
+                    results[0].FederalMarginalRate = Math.Round(federalChange, 4, MidpointRounding.AwayFromZero);
+
+                    // Overall marginal rate covers every component computed in passes 0 and 1.
+                    // Each side is divided by its own offset, and only the sum is rounded.
+                    results[0].MarginalTaxRate = Math.Round(
+                        ProvidenceCapitalTaxChangeRate(taxAms[1], taxAms[0], t7amorig) + federalChange, 4,
+                        MidpointRounding.AwayFromZero);
                 }
 
                 // Only pass 2 contributes to TaxDifference; the earlier passes stop here.
@@ -317,6 +316,31 @@
         }
 
         /// <summary>
+        /// Largest amount by which a capital is lowered to derive its marginal tax rates.
+        /// </summary>
+        private const decimal ProvidenceCapitalMarginalStep = 10000M;
+
+        /// <summary>
+        /// Offset of the marginal-rate pass for one side, canton or federal. The bases are lowered
+        /// by the full step, or by the smaller of capital and rate base when less is available, so
+        /// that neither becomes negative. The offset is zero when there is nothing to lower.
+        /// </summary>
+        private static decimal ProvidenceCapitalMarginalOffset(decimal capital, decimal rateBase)
+        {
+            decimal available = Math.Max(Math.Min(capital, rateBase), 0M);
+            return -Math.Min(available, ProvidenceCapitalMarginalStep);
+        }
+
+        /// <summary>
+        /// Unrounded change in tax per unit of capital between the base case and a case shifted by
+        /// the offset, or zero when the offset is zero.
+        /// </summary>
+        private static decimal ProvidenceCapitalTaxChangeRate(decimal shiftedTax, decimal baseTax, decimal offset)
+        {
+            return offset == decimal.Zero ? decimal.Zero : (shiftedTax - baseTax) / offset;
+        }
+
+        /// <summary>
         /// Tax-at-source variant: only canton and federal taxes are computed, using explicit rate
         /// bases where given and the capitals otherwise. Municipality and parish fields are not
         /// assigned here.
@@ -324,7 +348,9 @@
         public TaxesProvidenceCapitalResults TaxesProvidenceCapitalTas(
             TaxesProvidenceCapitalTaxAtSourceParams taxParams)
         {
+            // Offsets of the current pass for the canton side and the federal side.
             decimal t7amig = (decimal) 0.0;
+            decimal t7amigCh = (decimal) 0.0;
             TaxesProvidenceCapitalResults[] taxesResults = new TaxesProvidenceCapitalResults[3];
             decimal[] taxAms;
             taxAms = new decimal[3] { 0, 0, 0 };
@@ -346,7 +372,8 @@
                 switch (i)
                 {
                     case 1:
-                        t7amig = -10000M;
+                        t7amig = ProvidenceCapitalMarginalOffset(taxParams.CapitalCanton, accCanton);
+                        t7amigCh = ProvidenceCapitalMarginalOffset(taxParams.CapitalFederation, accFederal);
                         break;
                     case 2:
                     {
@@ -354,6 +381,7 @@
                             continue;
 
                         t7amig = taxParams.DiffAmount;
+                        t7amigCh = taxParams.DiffAmount;
                         break;
                     }
                 }
@@ -362,7 +390,7 @@
                 // the canton capital share and the federal capital share respectively, each
                 // falling back to 1 on a zero denominator.
                 decimal part = (accCanton + t7amig == 0.0m) ? 1m :  (taxParams.CapitalCanton + t7amig) / (accCanton + t7amig);
-                decimal sphIncome = (accFederal + t7amig == 0m) ? 1m :  (taxParams.CapitalFederation + t7amig) / (accFederal + t7amig);
+                decimal sphIncome = (accFederal + t7amigCh == 0m) ? 1m :  (taxParams.CapitalFederation + t7amigCh) / (accFederal + t7amigCh);
                 // Reset on every pass; it stays false when no canton tariff is loaded, so the
                 // federal tax is then always computed.
                 bool extraTariff = false;
@@ -395,16 +423,15 @@
                     // A missing federal tariff yields 0 through the null-conditional call and the
                     // null-coalescing fallback.
                     taxesResults[i].FederalTax =
-                        tvcTariffCh?.CalculatePensionCapitalSource(taxParams.TariffFederation, accFederal + t7amig) *
+                        tvcTariffCh?.CalculatePensionCapitalSource(taxParams.TariffFederation, accFederal + t7amigCh) *
                         sphIncome ?? decimal.Zero;
-                    taxesResults[i].FederalRate = ((taxParams.CapitalFederation + t7amig) == decimal.Zero) ? decimal.Zero : Math.Round(taxesResults[i].FederalTax / (taxParams.CapitalFederation + t7amig), 8, MidpointRounding.AwayFromZero);
+                    taxesResults[i].FederalRate = ((taxParams.CapitalFederation + t7amigCh) == decimal.Zero) ? decimal.Zero : Math.Round(taxesResults[i].FederalTax / (taxParams.CapitalFederation + t7amigCh), 8, MidpointRounding.AwayFromZero);
 
                     if (i == 1)
                     {
-                        taxesResults[0].FederalMarginalRate = t7amig == decimal.Zero
-                            ? decimal.Zero
-                            : Math.Round((taxesResults[1].FederalTax - taxesResults[0].FederalTax) / t7amig, 4,
-                                MidpointRounding.AwayFromZero);
+                        taxesResults[0].FederalMarginalRate = Math.Round(
+                            ProvidenceCapitalTaxChangeRate(taxesResults[1].FederalTax, taxesResults[0].FederalTax, t7amigCh),
+                            4, MidpointRounding.AwayFromZero);
                     }
 
                     taxAms[i] += taxesResults[i].FederalTax;
@@ -412,10 +439,11 @@
 
                 if (i == 1)
                 {
-                    taxesResults[0].MarginalTaxRate = (t7amig == decimal.Zero)
-                        ? decimal.Zero
-                        : Math.Round((taxAms[1] - taxAms[0]) / t7amig, 4, MidpointRounding.AwayFromZero);
-
+                    // Each side is divided by its own offset, and only the sum is rounded.
+                    taxesResults[0].MarginalTaxRate = Math.Round(
+                        ProvidenceCapitalTaxChangeRate(taxesResults[1].CantonTax, taxesResults[0].CantonTax, t7amig) +
+                        ProvidenceCapitalTaxChangeRate(taxesResults[1].FederalTax, taxesResults[0].FederalTax, t7amigCh),
+                        4, MidpointRounding.AwayFromZero);
                 }
 
                 // Unlike the ordinary method, the difference covers every computed component
